Populate empties the list and fills it again, so whatever the user had chosen is lost even when the same connection is still listed. A rebuild should leave the same entry chosen if it still exists, and nothing chosen otherwise; selection-changed handlers may therefore run during a rebuild.

Forms also need to read and set the choice as a connection rather than a list row. Provide settable SelectedProfile and SelectedBookmark properties. With a bookmark chosen, SelectedProfile should give the profile that owns it. Setting null or something unlisted should clear the choice. Neither belongs in designer code.

Populate suspends redrawing, calls Items.Clear and then walks the tree from indent 0. Clearing a combo box resets its selected index to -1, and nothing after LoadProfiles puts a selection back. A form that rebuilds the list because a profile was renamed therefore ends up with an empty box, although the connection the user picked is usually still in it.

The second weakness is what a form gets when it asks what is chosen. Profile and bookmark items carry their object in Tag, so a caller has to take the selected item, cast it, and test the type of Tag. For a bookmark that is not even enough: the item holds the bookmark alone and says nothing about the profile it belongs to. A bookmark without its profile probably lacks the server to connect to, so most callers would need both.

The two belong together, because each depends on translating between a connection and its row. The class that lays out the rows is the right place for that translation. If each form did it, each would have to know that bookmarks follow their profile and that keys are Ids formatted with "N". The connection editor that hosts this control with ShowCustom turned on would be a natural user of the new properties.

For finding an entry again I choose the item's Key. Remembering the selected index is simpler but wrong as soon as anything is inserted or removed above it. Comparing Tag references works only while the manager hands out the same objects, and a reload from storage probably creates new ones. The Key comes from the Id, so it survives a rename, a move to another folder, and a fresh object with the same identity.

Take a list with the Custom entry at index 0, profile P at 1 and its bookmark B at 2, with B selected. Today Populate leaves SelectedIndex at -1. With the key remembered, the rebuilt list is searched for B's key and SelectedIndex is 2 again. If a new root folder holding one profile Q has appeared meanwhile, the rows become Custom, folder, Q, P, B, and the search lands on 4. An index remembered from before would have landed on Q.

The key has to be read before Items.Clear runs, so that happens at the top of Populate. The search has to wait until LoadProfiles has finished, and I do it before EndUpdate so that the box is redrawn once with its final state. If the selected entry has been deleted the search finds nothing and the index stays -1, which is what a rebuild gives now. I do not want to guess a neighbour: silently moving the user to a different server is worse than showing no choice.

Folder items need care. They have neither Tag nor Key, so a selected folder yields an unset key, and a naive comparison would match the first folder in the new list, whichever one that is. The lookup therefore refuses a null or empty key and leaves nothing selected. Giving folders a key would allow their selection to return as well, but a folder is not a connection, and callers may rely on it carrying no key.

The Custom entry should come back by the same route, since restoring reads the key from the selected item and not from a profile or bookmark. That relies on the entry having a fixed key of its own, which it probably does but which I still have to check. If ShowCustom is switched off between two rebuilds, the entry is no longer added and the selection ends up empty, which is reasonable.

SelectedProfile uses the order of the list to find the owner. LoadBookmarks is called straight after the profile's item is added, so every bookmark sits in an unbroken run beneath its profile. Stepping up while the row's Tag is a Bookmark reaches the owner. In the first example, index 2 steps to 1 and returns P, whereas casting the selected Tag to a profile today gives null. A folder, the Custom entry or no selection gives null, because the step stops at once and the Tag there is not a profile. Keeping the owner in a dictionary would also work, but it would be a second structure to keep in line with Items for no gain.

SelectedBookmark is stricter: it returns the selected row's bookmark, or null when the row is anything else. Together the two let a form tell the cases apart, since a profile chosen directly gives a profile and no bookmark. Assigning SelectedProfile always goes to the profile's own row, so assigning the owner while B is selected moves the choice from B to P. That asymmetry is intended, and I note it in the property's summary.

Both setters go through the same key search. Null, or an object whose Id is not listed, clears the selection instead of throwing, because a form restoring a saved choice should not fail when the connection has since been removed. It also means an assignment before the first Populate has no lasting effect, so callers have to fill the list first. To keep the lookup and the stored keys from drifting apart, the Id formatting moves into one small helper for profiles and one for bookmarks, and the item creation uses them too. The key text itself stays the Id in "N" format, so anyone reading Key sees no difference.

One effect is visible to existing callers. Assigning SelectedIndex raises SelectedIndexChanged, so a handler can now run inside Populate when a selection is restored. I considered suppressing it, but the Tag may be a different object after a reload, and a handler that copies details from it would want to run. When nothing was selected or the entry has gone, the assigned value is -1 on a list already at -1, and the combo box ignores that, so no extra event is raised.

The properties describe runtime state, so they are hidden from the property grid and from designer serialization. Otherwise the designer could try to write a profile or null into form code next to ShowCustom. The attributes come from System.ComponentModel, the home of the DefaultValue attribute already used on ShowCustom, so no new import is needed. The header comment also gains a sentence on what the Key is now used for.

Tests should pin a rebuild with the same tree, one with rows inserted above the chosen one, and one where the chosen bookmark is gone, expecting the same connection twice and -1 the third time. A rebuild using new objects with equal Ids should return the new object from SelectedProfile. A selected folder should leave nothing selected afterwards. I would also check the owner for the second of two bookmarks, where two steps up are needed, and null assignment. If two rows ever shared an Id the first would win, which I accept because Ids are presumably unique.

@@ -4,7 +4,8 @@
  * entry first. LoadProfiles then walks the folders depth first, listing each folder's subtree
  * before that folder's own profiles. Each profile is followed by its bookmarks one level deeper.
  * Profile and bookmark items carry the object in Tag and its Id as Key; folder items carry
- * neither.
+ * neither. Populate uses the Key to select the same entry again after a rebuild, and the
+ * SelectedProfile and SelectedBookmark setters use it to find the entry to select.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -49,6 +50,53 @@
       }
     }
 
+    /// <summary>
+    /// The selected bookmark, or null when the selected entry is not a bookmark. Setting null, or
+    /// a bookmark that is not listed, clears the selection.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Bookmark SelectedBookmark
+    {
+      get
+      {
+        return this.GetTagAt(this.SelectedIndex) as Bookmark;
+      }
+      set
+      {
+        this.SelectKey(value != null ? GetKey(value) : null);
+      }
+    }
+
+    /// <summary>
+    /// The selected profile, or the owner of the selected bookmark; null for any other entry.
+    /// Setting it always selects the profile's own entry. Setting null, or a profile that is not
+    /// listed, clears the selection.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public FtpConnectionProfile SelectedProfile
+    {
+      get
+      {
+        int index;
+
+        index = this.SelectedIndex;
+
+        // Bookmarks directly follow their profile, so the first other entry above is the owner.
+        while (this.GetTagAt(index) is Bookmark)
+        {
+          index--;
+        }
+
+        return this.GetTagAt(index) as FtpConnectionProfile;
+      }
+      set
+      {
+        this.SelectKey(value != null ? GetKey(value) : null);
+      }
+    }
+
     [DefaultValue(false)]
     public bool ShowCustom
     {
@@ -69,6 +117,13 @@
 
     public void Populate(FtpConnectionProfileManager manager)
     {
+      ImageComboItem selectedItem;
+      string selectedKey;
+
+      // Clearing the list drops the selection, so its key is kept to find the entry again.
+      selectedItem = this.GetItemAt(this.SelectedIndex);
+      selectedKey = selectedItem != null ? selectedItem.Key : null;
+
       // Redrawing is suspended while items are added one by one.
       this.BeginUpdate();
 
@@ -87,7 +142,59 @@
       // Root-level entries start at indent 0, the same level as the Custom item.
       this.LoadProfiles(manager, 0);
 
+      // Leaves nothing selected if the entry no longer exists.
+      this.SelectKey(selectedKey);
+
       this.EndUpdate();
+    }
+
+    private static string GetKey(FtpConnectionProfile profile)
+    {
+      return profile.Id.ToString("N");
+    }
+
+    private static string GetKey(Bookmark bookmark)
+    {
+      return bookmark.Id.ToString("N");
+    }
+
+    private ImageComboItem GetItemAt(int index)
+    {
+      return index != -1 ? this.Items[index] as ImageComboItem : null;
+    }
+
+    private object GetTagAt(int index)
+    {
+      ImageComboItem item;
+
+      item = this.GetItemAt(index);
+
+      return item != null ? item.Tag : null;
+    }
+
+    private void SelectKey(string key)
+    {
+      int index;
+
+      index = -1;
+
+      // Folder items have no key, so a missing key must not match the first folder.
+      if (!string.IsNullOrEmpty(key))
+      {
+        for (int i = 0; i < this.Items.Count && index == -1; i++)
+        {
+          ImageComboItem item;
+
+          item = this.GetItemAt(i);
+
+          if (item != null && item.Key == key)
+          {
+            index = i;
+          }
+        }
+      }
+
+      this.SelectedIndex = index;
     }
 
     private void LoadBookmarks(FtpConnectionProfile parent, int indent)
@@ -108,7 +215,7 @@
           Text = item.Name,
           Indent = indent,
           Tag = item,
-          Key = item.Id.ToString("N")
+          Key = GetKey(item)
         });
       }
     }
@@ -151,7 +258,7 @@
           Text = item.Name,
           Indent = indent,
           Tag = item,
-          Key = item.Id.ToString("N")
+          Key = GetKey(item)
         });
 
         this.LoadBookmarks(item, indent + 1);
